Hashtag lookup depends on which spelling happens to be tried first. When a raw phrase begins with several known spellings, the one listed earliest wins, localized texts always beat longer variants, and the choice between variants is not fixed at all. A first word that is itself a hashtag also hides a longer hashtag starting with it. Separately, the text and highlight colours ignore variant spellings. The longest known spelling at the start of the phrase should win every time, and a variant should get its own hashtag's colours, so players see the hashtag that was written.

The trouble sits in VerifyHashtag, which has to work out which hashtag a piece of raw text means. It receives a candidate word in invariant and, optionally, the phrase that word came from. Today it tries three things in order: is the word a localized hashtag, is it a variant spelling, and, failing both, does the phrase start with something known. Each step takes the first thing that fits, and nothing compares how well the alternatives fit.

The phrase step is the weakest. It walks m_LocalizedHashtagKeys from index 0 and accepts the first key that prefixes the phrase. That list is a copy of the map's keys, so its order has nothing to do with length. Suppose the translations include "NEW WAVE" and "NEW WAVE RETRO", enumerated in that order, and the call arrives with invariant "NEW" and the phrase "NEW WAVE RETRO# top". "NEW" alone is unknown, the loop reaches "NEW WAVE", finds that it is a prefix, and both refs become "NEW WAVE". The hashtag actually written is never considered.

Variants fare worse. They are only tried when no localized key fits, so a short localized text beats a longer variant. Among themselves they are enumerated out of a Hashtable, whose order is unspecified. Two variants that both prefix the phrase therefore give a result nobody can predict from the data, and that is poor ground for content that translators extend.

The early returns have the same flaw in another form. If "BOHO" and "BOHO CHIC" are both localized hashtags and the phrase is "BOHO CHIC# dress", the word "BOHO" is found in the map and the method returns before looking at the phrase. Sorting the keys alone would leave that case wrong, so the rule has to cover known words too.

I want one rule: the longest known spelling at the start of the phrase wins. To get there I replace the key list with m_HashtagSpellings, holding pairs of a spelling and the localized text it stands for. A localized hashtag is paired with itself, a variant with its canonical spelling. That matches what the two present loops write into the refs: the localized branch sets both to the key, and the variant branch sets invariant to the value and hashtag to the key. One assignment from the pair covers both.

The list is sorted longest first, with an ordinal comparison as the tie-breaker. The keys are distinct, because a variant whose text is already a localized hashtag is left out, which mirrors the present precedence of the map over the variant table. Distinct keys and a total order mean that the unstable List sort cannot disturb the outcome, and neither can the Hashtable's enumeration. Since the list is ordered, the first hit is the longest one and no running best is needed.

The list now depends on the variants as well as the map, so it can no longer be built before ParseHashtagVariations runs. I move the step after that call, still inside the block that runs when m_LocalizedHashtags is null. It is therefore refreshed whenever the map is, and a locale change cannot leave it holding another language's words. Initialising the field to an empty list and clearing it on each rebuild avoids a null state.

For a word that is already known, I only let the phrase override it when the found spelling is strictly longer and begins with that word. In the "BOHO" example the longest spelling is "BOHO CHIC", it continues "BOHO", and both refs become "BOHO CHIC". If the phrase is "BOHO# dress", the longest spelling is "BOHO" itself, the override does not apply, and the method returns with both refs untouched, exactly as now. That last point matters because hashtag may hold more than the bare key, and I don't want to rewrite it for the ordinary case. The begins-with check also protects a caller whose word does not come from the start of the phrase.

I considered demanding a word boundary after the match, so that a spelling could not match inside a longer word. I decide against it. The present comment says this path exists for badly localized text, where an unlisted ending makes the right hashtag hard to deduce, and a plain prefix is what rescues an unlisted plural. Some languages also do not separate words with spaces. I likewise keep StartsWith with its current-culture comparison. Switching the phrase test to ordinal would change which texts match at all, for instance where accents are composed differently, and the request is only about which match is chosen.

The colour methods are the second half of the same inconsistency. GetHashtagColor and GetHashtagHighlightColor map localized text to its identifier and pass anything else straight through, and the comment in the first admits that variants are not resolved. With "BONITA" as an "ES" variant of "BONITO", the tag data is asked for the colour of "BONITA", which is not an identifier, so it probably answers with some fallback colour. Under the new lines "BONITA" goes to "BONITO" and then to that hashtag's identifier, and both colours come from the real tag. The hashtag icon and the soft requirement counter ask for colours this way, so they benefit without changing.

Both methods share one small resolver, ResolveHashtagIdentifier. Reusing VerifyHashtag there would be wrong, because it logs an error for anything that is neither localized nor a variant, and a plain identifier such as "CUTE" is a legitimate argument to the colour methods. The resolver is silent and hands back what it was given when it knows nothing better. It also leaves the argument alone if that text is already an identifier in the map, so a configured variant that happens to be spelled like an identifier cannot redirect a lookup that works today. A variant whose canonical spelling has no translation is passed through unchanged as well.

The cost is that a call with a phrase now scans the list even when the word is known, where it used to return at once. The list is as long as the language's hashtags plus its variants, which is probably dozens of short strings, so I accept that over a more elaborate structure such as a trie. Calls without a phrase skip the scan, because the search treats a null or empty phrase as no match.

Callers of IsLocalizedHashtag can notice one thing: hashtag may come back longer than the word they passed even when that word was known. The text positioning code passes the text that follows the match index, so it is the likely place to feel this. It must probably already cope with longer text, since an unknown first word gives that today, but that is worth checking. I extend the parameter's doc so the rule is stated where callers look.

Tests should pin the choice and not the mechanism. One localized text that prefixes another should resolve to the longer one regardless of their order in the tag data, and the same should hold for a longer variant over a shorter localized text and for two overlapping variants. A known word followed by unrelated text must leave both refs as they were, while "BOHO" with "BOHO CHIC# dress" must yield the longer pair. For colours, a variant should give the same two values as its canonical text, "CUTE" must keep its present colour, and a locale switch should drop the previous language's spellings.

@@ -142,10 +142,11 @@
         private static Dictionary<string, string> m_LocalizedHashtags = null;
 
         /// <summary>
-        /// Convenience list of hashtag keys, used for raw
-        /// localized hashtag detection
-        /// </summary>
-        private static List<string> m_LocalizedHashtagKeys = null;
+        /// Every known spelling of the active language, longest first, used for raw
+        /// hashtag detection. Key is the spelling, value is the localized hashtag it
+        /// stands for (the same text, unless the spelling is a variant)
+        /// </summary>
+        private static List<KeyValuePair<string, string>> m_HashtagSpellings = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Language variant hashtags. Key is variant spelling, value is
@@ -251,7 +252,9 @@
         /// <returns><c>true</c>, if localized hashtag was ised, <c>false</c> otherwise.</returns>
         /// <param name="invariant">Invariant version</param>
         /// <param name="hashtag">Full hashtag in rich text flavor</param>
-        /// <param name="originalSearchString">Optional, original raw string</param>
+        /// <param name="originalSearchString">Optional, original raw string starting at the hashtag text.
+        /// The longest known spelling it starts with wins, even if invariant is a shorter hashtag, and
+        /// both refs are then set from that spelling</param>
         public static bool IsLocalizedHashtag(ref string invariant, ref string hashtag, string originalSearchString)
         {
             // VerifyHashtag may rewrite invariant first, so a variant such as "BONITA" under "ES"
@@ -322,12 +325,8 @@
         {
             InitializeData();
             InitializeLocalizedHashtags();
-            // Accepts localized text or an invariant; localized text is mapped to its invariant.
-            // Variant spellings are not resolved here.
-            if (m_LocalizedHashtags.ContainsKey(hashtag))
-                hashtag = m_LocalizedHashtags[hashtag];
-
-            return m_Data.GetHashtagColor(hashtag);
+            // Accepts localized text, a variant spelling or an invariant.
+            return m_Data.GetHashtagColor(ResolveHashtagIdentifier(hashtag));
         }
 
         /// <summary>
@@ -339,10 +338,7 @@
         {
             InitializeData();
             InitializeLocalizedHashtags();
-            if (m_LocalizedHashtags.ContainsKey(hashtag))
-                hashtag = m_LocalizedHashtags[hashtag];
-
-            return m_Data.GetHashtagHighlightColor(hashtag);
+            return m_Data.GetHashtagHighlightColor(ResolveHashtagIdentifier(hashtag));
         }
 
         /// <summary>
@@ -414,18 +410,92 @@
                     }
                 }
 
-                // Snapshot of the localized texts for prefix matching in VerifyHashtag; it is
-                // rebuilt together with the map on each locale change.
-                m_LocalizedHashtagKeys = new List<string>(m_LocalizedHashtags.Keys);
-
                 ParseHashtagVariations();
-            }
-        }
-
-        /// <summary>
-        /// Given a single hashtag, verifies that it's an invariant hashtag, and returns the matching
-        /// localized hashtag. In the event that there's no match, the invariant will be renamed to the
-        /// closest matching invariant
+
+                // Needs both the map and the variant table, so it comes last. It is rebuilt
+                // together with them on each locale change.
+                BuildHashtagSpellings();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list of spellings that raw phrases are matched against, from the localized
+        /// hashtags and the variants of the active language
+        /// </summary>
+        private static void BuildHashtagSpellings()
+        {
+            m_HashtagSpellings.Clear();
+            foreach (string localized in m_LocalizedHashtags.Keys)
+            {
+                m_HashtagSpellings.Add(new KeyValuePair<string, string>(localized, localized));
+            }
+
+            foreach (DictionaryEntry variant in m_LanguageVariants)
+            {
+                // Text that is a localized hashtag in its own right never acts as a variant.
+                string spelling = (string)variant.Key;
+                if (!m_LocalizedHashtags.ContainsKey(spelling))
+                {
+                    m_HashtagSpellings.Add(new KeyValuePair<string, string>(spelling, (string)variant.Value));
+                }
+            }
+
+            // Longest first, so the first prefix found is also the longest. The ordinal tie-breaker
+            // keeps the order independent of how the tables enumerate.
+            m_HashtagSpellings.Sort((a, b) =>
+            {
+                int byLength = b.Key.Length.CompareTo(a.Key.Length);
+                return byLength != 0 ? byLength : string.CompareOrdinal(a.Key, b.Key);
+            });
+        }
+
+        /// <summary>
+        /// Finds the longest known spelling that the raw phrase starts with
+        /// </summary>
+        /// <returns><c>true</c>, if a spelling was found, <c>false</c> otherwise.</returns>
+        /// <param name="phrase">Raw phrase, may be null or empty.</param>
+        /// <param name="spelling">Spelling and the localized hashtag it stands for.</param>
+        private static bool TryFindLongestSpelling(string phrase, out KeyValuePair<string, string> spelling)
+        {
+            if (!string.IsNullOrEmpty(phrase))
+            {
+                for (int i = 0; i < m_HashtagSpellings.Count; i++)
+                {
+                    // StartsWith with a single string argument compares using the current culture.
+                    if (phrase.StartsWith(m_HashtagSpellings[i].Key))
+                    {
+                        spelling = m_HashtagSpellings[i];
+                        return true;
+                    }
+                }
+            }
+
+            spelling = default(KeyValuePair<string, string>);
+            return false;
+        }
+
+        /// <summary>
+        /// Maps localized text or a variant spelling to the invariant identifier used for content
+        /// lookups. Anything else is returned as given
+        /// </summary>
+        /// <param name="hashtag">Hashtag.</param>
+        private static string ResolveHashtagIdentifier(string hashtag)
+        {
+            if (m_LocalizedHashtags.ContainsKey(hashtag))
+                return m_LocalizedHashtags[hashtag];
+
+            // A variant that is spelled like an identifier must not redirect that identifier.
+            string canonical = (string)m_LanguageVariants[hashtag];
+            if (canonical != null && m_LocalizedHashtags.ContainsKey(canonical) && !m_LocalizedHashtags.ContainsValue(hashtag))
+                return m_LocalizedHashtags[canonical];
+
+            return hashtag;
+        }
+
+        /// <summary>
+        /// Given a single hashtag, verifies that it's a localized hashtag or a variant of one, and
+        /// renames a variant to its canonical spelling. If the raw phrase starts with a longer known
+        /// spelling, or the hashtag is unknown, the longest spelling in the phrase is used instead
         /// </summary>
         /// <param name="invariant">Invariant hashtag text.</param>
         /// <param name="hashtag">Localized hashtag.</param>
@@ -434,48 +504,40 @@
         {
             InitializeLocalizedHashtags();
 
-            // First we check if the invariant hashtag is indeed a valid invariant hashtag. Are we localized
+            // First we check if the invariant hashtag is known by itself. Are we localized
             // or are we dealing with a variation?
-            //
-            // And if it's neither, it might just be a badly localized version, where the hashtag variation
-            // makes it impossible to deduce the right local hashtag.
-            if (m_LocalizedHashtags.ContainsKey(invariant))
+            bool isLocalized = m_LocalizedHashtags.ContainsKey(invariant);
+            bool isVariant = m_LanguageVariants.ContainsKey(invariant);
+
+            // Then we double-check the source phrase. An unknown word might be the start of a longer
+            // hashtag or a badly localized version, so it takes whatever the phrase offers. A known word
+            // only gives way to a longer spelling that continues it.
+            KeyValuePair<string, string> spelling;
+            if (TryFindLongestSpelling(originalSearchString, out spelling))
+            {
+                bool continuesInvariant = spelling.Key.Length > invariant.Length
+                    && spelling.Key.StartsWith(invariant, StringComparison.Ordinal);
+
+                if (continuesInvariant || (!isLocalized && !isVariant))
+                {
+                    // invariant gets localized text, not the internal identifier;
+                    // SetToOriginalHashtag does that last mapping.
+                    invariant = spelling.Value;
+                    hashtag = spelling.Key;
+                    return;
+                }
+            }
+
+            if (isLocalized)
             {
                 return;
             }
-            else if (m_LanguageVariants.ContainsKey(invariant))
+
+            if (isVariant)
             {
                 // Only invariant changes; hashtag keeps the variant spelling.
                 invariant = (string)m_LanguageVariants[invariant];
                 return;
-            }
-            else if (!string.IsNullOrEmpty(originalSearchString))
-            {
-                // We need to double-check the source phrase that this replacement came from to build the appropriate keys
-                for (int i = 0; i < m_LocalizedHashtagKeys.Count; i++)
-                {
-                    // StartsWith with a single string argument compares using the current culture.
-                    if (originalSearchString.StartsWith(m_LocalizedHashtagKeys[i]))
-                    {
-                        // Both refs get the localized key itself, not the internal identifier;
-                        // SetToOriginalHashtag does that last mapping. The first key in list order
-                        // that prefixes the phrase is taken.
-                        invariant = hashtag = m_LocalizedHashtagKeys[i];
-                        return;
-                    }
-                }
-
-                // Hashtable enumeration order is unspecified, so when several variants prefix the
-                // phrase, which one wins is not fixed.
-                foreach (DictionaryEntry kvp in m_LanguageVariants)
-                {
-                    if (originalSearchString.StartsWith((string)kvp.Key))
-                    {
-                        invariant = (string)kvp.Value;
-                        hashtag = (string)kvp.Key;
-                        return;
-                    }
-                }
             }
 
             // Only logs; invariant and hashtag keep their incoming values.
